The climax turn swings the player to face its target yaw in a fixed 0.3 seconds, however far that is, and blends the two yaw values directly. A large turn whips the camera round, and a target just across the half-turn seam sends the player almost a full circle the wrong way.

We want the turn to go the shorter way round and to take longer when it is wide: turns up to 90 degrees keep today's 0.3 seconds, wider ones hold that same pace, so a half turn takes 0.6 seconds. The final facing must stay the same.

Run for the Climax tag advances ClimaxAngleLerpTimer, divides it by ClimaxAngleLerpSec, clamps the result and lerps the yaw from ClimaxStartAngleY to ClimaxEndAngleY. The divisor is a private field fixed at 0.3, and nothing in that path looks at how far apart the two yaws are. Ten degrees and a hundred and seventy degrees therefore both finish in the same time, which makes the angular speed wholly dependent on where the player happens to be facing when the tag is entered.

The blend also treats yaw as an ordinary number. The start yaw is read from EulerAngle.y and the end yaw is an angle picked just before it, so both probably sit within half a turn of zero. If they lie on opposite sides of the seam, their numeric difference is far larger than the real angle between them. The lerp follows the numeric difference, so the player spins the long way.

These two matters belong together. If I scaled the time by the raw difference of the yaws, a real turn of 20 degrees across the seam would count as 340 and become a slow full spin, worse than today. So I need the signed shortest angle first, and the duration can then follow from it. Once that angle exists, I rewrite the end yaw as the start plus that angle, and the existing lerp in Run goes the right way with no further change to its shape.

For the shortest angle I use System.Math.IEEERemainder with a full turn as divisor, which returns a value between minus and plus half a turn. MathEx.normalizeRad may well do the same, but its range is something I would be inferring, and a zero-to-full-turn range would break the direction. I still use it on the yaw being written, because the rewritten end can pass the seam; there, either range describes the same facing. For the pace I choose 300 degrees per second, since that is exactly 90 degrees in the present 0.3 seconds. ClimaxAngleLerpSec stays as the minimum, and since the angle never exceeds half a turn, the longest turn is 0.6 seconds without a separate cap.

Take a start of 170 degrees and an end of -170. At 0.15 seconds the present lines have t at 0.5 and a yaw of 0, so the player faces nearly opposite to both ends. With the new lines the angle is 20 degrees, the duration stays at 0.3, and the same moment gives 180 degrees, halfway along the short arc. Now take a start of 0 and an end of 150. Today the yaw is already 100 degrees after 0.2 seconds; under the new pace the turn lasts 0.5 seconds, and the yaw is 60 degrees at that point.

The fallback branch sets the end yaw to the current one, so the angle is zero, the duration is the 0.3 minimum, and the facing does not move. An exact half turn has two equally short ways, and either is acceptable. The new duration is set on every Enter beside the timer reset, so a second entry does not inherit the previous one. Before any Enter it is zero, but then the timer comparison in Run is false and the division is never reached.

One thing to check in play is the length of the climax motion. Run still ends the grapple on isMotionEnd whether or not the turn has finished, so a motion shorter than 0.6 seconds could cut off a half turn. That is probably not the case for a climax, but it deserves a look. The comments that give ClimaxAngleLerpSec as the turn's duration must change too, because it becomes only the lower bound.

A test should pin down the pace and the direction: 45 and 90 degrees both last 0.3 seconds, 150 lasts 0.5 and 180 lasts 0.6. It should also check that 170 to -170 passes through 180 and never through 0, that the reverse case mirrors it, and that the last write lands on the same facing as the target yaw, with floating-point tolerance.

@@ -412,8 +412,28 @@
         }
 
         /// <summary>
-        /// Enter reserves a supine pose and picks a target yaw; Run turns the player toward it over
-        /// ClimaxAngleLerpSec and ends the grapple when the motion ends.
+        /// Signed angle in radians that leads from one yaw to another the shorter way round, never
+        /// more than half a turn in either direction.
+        /// </summary>
+        private static float shortestAngleRad(float startRad, float endRad)
+        {
+            return (float)System.Math.IEEERemainder(endRad - startRad, 2.0 * System.Math.PI);
+        }
+
+        /// <summary>
+        /// Duration of a climax turn by the given angle in radians. Small turns take
+        /// ClimaxAngleLerpSec; wider ones take as long as ClimaxMaxTurnDegPerSec requires.
+        /// </summary>
+        private float getClimaxTurnSec(float turnAngle)
+        {
+            var maxRadPerSec = via.math.deg2rad(this.ClimaxMaxTurnDegPerSec);
+            return System.Math.Max(this.ClimaxAngleLerpSec, System.Math.Abs(turnAngle) / maxRadPerSec);
+        }
+
+        /// <summary>
+        /// Enter reserves a supine pose, picks a target yaw and sets the turn's duration; Run turns
+        /// the player the shorter way round over ClimaxTurnSec and ends the grapple when the motion
+        /// ends.
         /// </summary>
         protected void processClimax(MotionDelegate.AddTagHandlerParam param)
         {
@@ -438,6 +458,11 @@
                     this.ClimaxEndAngleY = this.GameObject.Transform.EulerAngle.y;
                 }
                 this.ClimaxStartAngleY = this.GameObject.Transform.EulerAngle.y;
+                // The end yaw is restated relative to the start yaw, so the lerp in Run never goes
+                // the long way round when the two lie on opposite sides of the half-turn seam.
+                var turnAngle = shortestAngleRad(this.ClimaxStartAngleY, this.ClimaxEndAngleY);
+                this.ClimaxEndAngleY = this.ClimaxStartAngleY + turnAngle;
+                this.ClimaxTurnSec = this.getClimaxTurnSec(turnAngle);
                 // Resetting the timer here makes every entry into the tag restart the turn from
                 // the current yaw.
                 this.ClimaxAngleLerpTimer = 0f;
@@ -445,17 +470,17 @@
 
             param.Run = arg =>
             {
-                // With ClimaxAngleLerpSec at 0.3 and 0.2 s frames: timer 0.2 gives t 0.667; timer
-                // 0.4 gives t 1.333, clamped to 1, landing exactly on the end yaw. After that the
-                // timer is no longer below 0.3, so the rotation stops being written.
-                if(this.ClimaxAngleLerpTimer < this.ClimaxAngleLerpSec)
+                // With ClimaxTurnSec at 0.3 and 0.2 s frames: timer 0.2 gives t 0.667; timer 0.4
+                // gives t 1.333, clamped to 1, landing on the end yaw. After that the timer is no
+                // longer below 0.3, so the rotation stops being written.
+                if(this.ClimaxAngleLerpTimer < this.ClimaxTurnSec)
                 {
                     this.ClimaxAngleLerpTimer += via.Application.ElapsedSecond;
 
                     var eulerAngle = this.GameObject.Transform.EulerAngle;
-                    var t = this.ClimaxAngleLerpTimer / this.ClimaxAngleLerpSec;
+                    var t = this.ClimaxAngleLerpTimer / this.ClimaxTurnSec;
                     t = MathEx.clamp01(t);
-                    eulerAngle.y = via.math.lerp(this.ClimaxStartAngleY, this.ClimaxEndAngleY, t);
+                    eulerAngle.y = MathEx.normalizeRad(via.math.lerp(this.ClimaxStartAngleY, this.ClimaxEndAngleY, t));
                     this.GameObject.Transform.EulerAngle = eulerAngle;
                 }
 
@@ -838,11 +863,14 @@
 
         /// <summary>
         /// Climax turn state: start and end yaw in radians, the elapsed time since Enter, and the
-        /// turn duration of 0.3 s, the divisor of the lerp factor.
+        /// duration of the current turn, the divisor of the lerp factor. The last two are settings:
+        /// the shortest duration, and the turn speed that stretches it beyond 90 degrees.
         /// </summary>
         private float ClimaxStartAngleY;
         private float ClimaxEndAngleY;
         private float ClimaxAngleLerpTimer;
+        private float ClimaxTurnSec;
         private float ClimaxAngleLerpSec = 0.3f;
+        private float ClimaxMaxTurnDegPerSec = 300f;
     }
 }
